The mouse-and-keyboard stick reads only Space and D from the keyboard, so on desktop the player can only be moved by dragging the on-screen stick with the mouse. The arrow keys should steer and walk the player the same way the stick does. This should be switchable in the Inspector.

Today the keyboard only triggers actions. `Input.GetKeyDown` on Space and D queues a jump or an attack. All walking and turning goes through `isJoyStickTouched`, `moveJoyStick` and `moveHorseWithRotation`, and those run only after a touch or mouse press lands on the stick's texture. The class describes itself as reading the mouse and keyboard, but arrow keys do nothing.

I want the arrow keys to reuse the existing movement instead of adding a second one. `moveHorseWithRotation` already turns the player by `joyDelta.z * speed * 10` and moves forward by `playerSpeed * speed`, or backward at its fixed rate when `isMovingBackWard` is set. So I fill `joyDelta`, `speed` and `isMovingBackWard` from the keys and call it.
- Left and right set `joyDelta.z` to ∓`maxJoyDelta`, which is the same as the stick pushed fully sideways.
- Forward uses speed 1.5 and `runWalkAnim(0)`.
- Backward uses speed 2 and `runWalkAnim(2)`, mirroring the bands in `moveJoyStick`.

Feeding fake positions into `moveJoyStick` would be worse. That method reads the mouse or the saved touch position directly.

Turning alone must not walk the player forward. With only left or right held, I rotate through the same formula as `moveHorseWithRotation` and skip `controller.Move`. The keyboard path runs only while the stick is not touched and no jump or attack is playing, so the two inputs never fight over `joyDelta`. A flag remembers that keys were moving the player. When the keys are released, it plays `runIdleAnim` once and clears `isMovingBackWard`. This also covers keys released during a jump: the idle animation plays on the first frame after the jump ends. A public switch, on by default, lets scenes that use the arrow keys for something else turn this off.

Some examples, with the default `playerSpeed` of 0.5:
- Up arrow held: today nothing happens. Now the player moves forward at 0.5 × 1.5 = 0.75 units per second and "walk" plays.
- Right arrow alone: the player turns 0.05 × 1.5 × 10 = 0.75 degrees per frame without moving.
- Down arrow: the player moves backward at the existing fixed 10 units per second.

Existing mouse behaviour is unchanged, because the block does nothing while no arrow key is held. A test should hold Up, check that the walk animation plays and that the position changes, then release it and expect the idle animation.

@@ -37,6 +37,10 @@
 	bool once_ani = false;
     string previous_State_ani ;
     bool isAttacking = false;
+	
+	// Arrow keys steer the player like the stick while it is not held.
+	public bool useArrowKeys = true;
+	bool isKeyMoving = false;
 	
 	/// <summary>
 	/// Public, so the Inspector sets the first idle or walk index; after that it cycles 1, 2.
@@ -204,6 +208,29 @@
 						runIdleAnim();
 				}
 		}
+		
+		if(useArrowKeys && isJoyStickTouched == false && isJumping == false && isAttacking == false){
+				float turn = 0, forward = 0;
+				if(Input.GetKey(KeyCode.LeftArrow)) turn -= 1;
+				if(Input.GetKey(KeyCode.RightArrow)) turn += 1;
+				if(Input.GetKey(KeyCode.UpArrow)) forward += 1;
+				if(Input.GetKey(KeyCode.DownArrow)) forward -= 1;
+				if(turn != 0 || forward != 0){
+						joyDelta = new Vector3(0, 0, turn * maxJoyDelta);
+						isMovingBackWard = forward < 0;
+						speed = isMovingBackWard ? 2 : 1.5f;
+						runWalkAnim(isMovingBackWard ? 2 : 0);
+						if(forward != 0)
+							moveHorseWithRotation();
+						else
+							player.Rotate(player.up * joyDelta.z * speed * 10);
+						isKeyMoving = true;
+				} else if(isKeyMoving){
+						isKeyMoving = false;
+						isMovingBackWard = false;
+						runIdleAnim();
+				}
+		}
 	}
 	
 	// here we move joystick to follow finger, within the limit of maxJoyDelta unit
